When a TRIX label is imported, every line takes the font size of the first \fs found anywhere in the RTF. A large title over small body lines comes in at one size and one row height, so the layout is lost. Each line should keep the size it was written in.

Today `Read` takes one font size for the whole label: `Number (text, "fs", 20) / 2`, clamped to at least 4. Every non-empty paragraph that `Plain` returns becomes an element with that `FontSize` and a height of `fontSize * 0.3528 * 1.4`. `Plain` reads over the `\fs` control words. It drops them in the `i += word.Length` path and only turns `\par`/`\line` into new lines. Which sizes were used is lost before `Read` ever sees the lines.

Take `{\rtf1\fs20 {\fs40 Price}\par Name\par}`. It gives fontSize 10, and both elements get FontSize 10 and height 4.9392, so Y is 1 and 5.9. I want "Price" at 20 with height 9.8784 and "Name" at 10, so Y becomes 1 and 10.9.

The size state has to come from `Plain`, because only `Plain` knows the group nesting. RTF restores character formatting at `}`, so I keep a size stack next to `skip`: push on `{`, pop on `}`, and set `size` on `\fs` when not skipping. I could record the size in force when `\par` arrives, but that fails for the usual `{\fs40 Title}\par`, where the group has closed first. So each line takes the largest size that was in force while text was appended to it. I check this once at the end of each loop pass by comparing `result.Length` with its value before the pass. A trailing `\n` closes the line and stores its size in a list that `Read` passes in. Any other growth raises `lineSize`. Doing it there also covers `\'0a` or `\u10` producing a line break, so the sizes stay aligned with `Split ('\n')`. The leftover text after the last break is stored after the loop.

`Read` then walks the lines by index instead of with `foreach`. Skipped empty lines still use an index, so alignment holds. Each element takes `sizes [n]`, falling back to `fontSize` when the index is out of range. `fontSize` is also the starting size given to `Plain`, so a document with a single `\fs` imports exactly as before. A line with no text at all gets the current size, but it is trimmed away anyway. A test should pin down the two-size example above and check that a one-size document keeps its heights.

@@ -133,9 +133,11 @@
 			var definition = new LabelDefinition { Width = Twips (text, "paperw", 50), Height = Twips (text, "paperh", 30) };
 			double fontSize = Math.Max (4, Number (text, "fs", 20) / 2);
 			var found = placeholders;
+			var sizes = new List<double> ();
+			string [] lines = Plain (text, fontSize, sizes).Split ('\n');
 			double y = 1;
-			foreach (string line in Plain (text).Split ('\n')) {
-				string value = line.Trim ();
+			for (int n = 0; n < lines.Length; n++) {
+				string value = lines [n].Trim ();
 				if (value.Length == 0)
 					continue;
 				value = placeholder.Replace (value, m => {
@@ -144,9 +146,10 @@
 						found.Add (name);
 					return "{{" + name + "}}";
 				});
-				double height = fontSize * 0.3528 * 1.4;
+				double size = n < sizes.Count ? sizes [n] : fontSize;
+				double height = size * 0.3528 * 1.4;
 				definition.Elements.Add (new LabelElement { Type = value.Contains ("{{") ? "field" : "text", Text = value,
-					X = 1, Y = Math.Round (y, 1), Width = Math.Max (1, definition.Width - 2), Height = Math.Round (height, 1), FontSize = fontSize });
+					X = 1, Y = Math.Round (y, 1), Width = Math.Max (1, definition.Width - 2), Height = Math.Round (height, 1), FontSize = size });
 				y += height;
 			}
 			return definition;
@@ -164,20 +167,27 @@
 			return twips > 0 ? Math.Round (twips / 1440 * 25.4, 1) : fallbackMm;
 		}
 
-		/// <summary>The RTF's text: tables and destinations dropped, paragraphs as new lines, escapes (\'hh, \uN) decoded.</summary>
-		private static string Plain (string rtf)
+		/// <summary>The RTF's text: tables and destinations dropped, paragraphs as new lines, escapes (\'hh, \uN) decoded.
+		/// sizes gets each line's font size (points), the largest used on it, starting from fontSize.</summary>
+		private static string Plain (string rtf, double fontSize, IList<double> sizes)
 		{
 			var result = new StringBuilder ();
 			var skip = new Stack<bool> ();
+			var sizeStack = new Stack<double> ();
 			bool skipping = false;
+			double size = fontSize;
+			double lineSize = 0;
 			for (int i = 0; i < rtf.Length; i++) {
 				char c = rtf [i];
+				int before = result.Length;
 				if (c == '{') {
 					skip.Push (skipping);
+					sizeStack.Push (size);
 					Match dest = Regex.Match (rtf.Substring (i + 1, Math.Min (20, rtf.Length - i - 1)), @"^\\(\*|fonttbl|colortbl|stylesheet|info|pict)");
 					skipping |= dest.Success;
 				} else if (c == '}') {
 					skipping = skip.Count > 0 && skip.Pop ();
+					size = sizeStack.Count > 0 ? sizeStack.Pop () : size;
 				} else if (c == '\\' && i + 1 < rtf.Length) {
 					char next = rtf [i + 1];
 					if (next == '\\' || next == '{' || next == '}') {
@@ -198,6 +208,8 @@
 							// A Unicode character, followed by its fallback character, which is left out.
 							result.Append ((char) (ushort) short.Parse (word.Groups [2].Value, CultureInfo.InvariantCulture));
 							i++;
+						} else if (!skipping && word.Groups [1].Value == "fs" && word.Groups [2].Success) {
+							size = Math.Max (4, double.Parse (word.Groups [2].Value, CultureInfo.InvariantCulture) / 2);
 						} else if (!skipping && (word.Groups [1].Value == "par" || word.Groups [1].Value == "line"))
 							result.Append ('\n');
 						else if (!skipping && word.Groups [1].Value == "tab")
@@ -207,7 +219,15 @@
 				} else if (!skipping && c != '\r' && c != '\n') {
 					result.Append (c);
 				}
+				if (result.Length > before) {
+					if (result [result.Length - 1] == '\n') {
+						sizes.Add (lineSize > 0 ? lineSize : size);
+						lineSize = 0;
+					} else
+						lineSize = Math.Max (lineSize, size);
+				}
 			}
+			sizes.Add (lineSize > 0 ? lineSize : size);
 			return result.ToString ();
 		}
 	}
